The diagnosis parameter forms can only be initialized once. Calling Initialize again on the same form, for another device or another set of parameters, appends the new fields beneath those already there. The user then sees duplicate entries, and also fields for parameters that the present device does not hold. The earlier monitor registration is carried along too. Each Initialize call should leave the form showing exactly the parameters of that call, in their given order and freshly monitored, with the earlier fields released. A first call should behave as it does today, and closing the form must still stop the monitoring.

Initialize walks the given ids, skips those for which GetParameter returns null, and adds a ParameterControl to the panel for each of the rest. Then it initializes the monitor with the device and starts it. Nothing in that sequence accounts for an earlier call. The panel is only ever added to, and the monitor is a single readonly object created in the constructor, so a second call builds on whatever the first one left behind.

A second call is not far-fetched. A Windows Forms dialog opened with ShowDialog is hidden rather than disposed when it closes, so a caller can keep the instance, initialize it again and show it again. The derived forms have public Initialize methods that take a device, and nothing in their signatures says they work only once. After such a round the list is wrong, and a diagnosis dialog with misleading rows is worse than one with too few.

Take the three ids 0x60FD/0, 0x2DA4/1 and 0x2DA4/16, a first device that holds all of them and a second that holds only the first two. At present the first call gives three fields and the second adds two more, so the panel ends with five. Two are duplicates, and the one for 0x2DA4/16 belongs to a parameter the second device lacks. With the new logic the second call removes the three old fields and adds two, leaving 0x60FD/0 and 0x2DA4/1. Calling twice with the same first device gives six fields now and three afterwards.

Clearing the panel alone would fix the visible part, but the old controls were handed the shared monitor through their ParameterMonitor property. Whether a ParameterControl withdraws from its monitor on disposal is something I would have to check, and I prefer not to depend on it. So each call gets a fresh ParameterMonitorComponent, and the previous one is stopped before it is dropped. The new monitor then only ever meets the fields of its own call. This means the field can no longer be readonly, and the constructor no longer needs to create a monitor at all.

The other obvious answer is to refuse or ignore a second call. That would keep the list tidy but leave the form tied to the first device while the caller believes it has moved on, which is a different wrong display. Replacing the contents is what a method named Initialize with a device argument suggests.

I also separate looking up the ids from changing the form. The ids the device holds go into a list first; only then are the old monitor stopped and the old fields removed. If the lookup fails with an exception during a repeated call, the earlier fields and their monitor are still in place instead of a half-emptied panel. The sequence of ids is still enumerated once and its order is kept, which matters because the order shown is part of the documented contract.

Removal has to dispose the controls, not just detach them, since taking a control out of its parent's collection does not release its window handle. I take the first control off the panel, dispose it and repeat until none remain, which avoids iterating over a collection that is being changed. Stopping the monitor needs a small shared routine, because closing the form and initializing again both do it. The monitor is now null before the first Initialize and after a close, so that routine returns quietly in those states, and a form closed without ever being initialized still closes cleanly.

A test should initialize one form for two devices in turn and check that the panel holds only the second device's fields, in the given order, and that the first fields are disposed. It should also repeat a call with the same device and expect no growth, initialize again after a close and expect monitoring to run, and close a form that was never initialized. On a first call the panel is empty and there is no monitor to stop, so the fields and the start of monitoring come out as they do today.

@@ -17,7 +17,10 @@
     {
         private readonly FlowLayoutPanel panel;
 
-        private readonly ParameterMonitorComponent parameterMonitorComponent;
+        /// <summary>
+        /// The monitor of the fields shown, or null when there is none to stop.
+        /// </summary>
+        private ParameterMonitorComponent parameterMonitorComponent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DiagnosisParameterListForm"/> class.
@@ -29,25 +32,38 @@
             this.ClientSize = new System.Drawing.Size(420, 320);
             this.panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, AutoScroll = true, WrapContents = false };
             this.Controls.Add(this.panel);
-            this.parameterMonitorComponent = new ParameterMonitorComponent();
-            this.FormClosed += (sender, e) => this.parameterMonitorComponent.Stop();
+            this.FormClosed += (sender, e) => this.StopMonitor();
         }
 
         /// <summary>
-        /// Shows the parameters of a device that its description holds and starts their monitor.
+        /// Shows the parameters of a device that its description holds and starts their monitor. A further call
+        /// replaces the fields and the monitor of the call before.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="parameterIds">The parameters, in the order shown.</param>
         protected void Initialize(IDevice device, IEnumerable<IndexId> parameterIds)
         {
             var parameterManager = SystemManager.GetService<IParameterManager>();
+            var shownIds = new List<IndexId>();
             foreach (var id in parameterIds)
             {
-                if (parameterManager.GetParameter(device, id) == null)
+                if (parameterManager.GetParameter(device, id) != null)
                 {
-                    continue;
+                    shownIds.Add(id);
                 }
+            }
 
+            this.StopMonitor();
+            while (this.panel.Controls.Count > 0)
+            {
+                var oldField = this.panel.Controls[0];
+                this.panel.Controls.RemoveAt(0);
+                oldField.Dispose();
+            }
+
+            this.parameterMonitorComponent = new ParameterMonitorComponent();
+            foreach (var id in shownIds)
+            {
                 this.panel.Controls.Add(new ParameterControl
                 {
                     LanrovelLayout = 3,
@@ -59,6 +75,20 @@
 
             this.parameterMonitorComponent.Initialize(device);
             this.parameterMonitorComponent.Start();
+        }
+
+        /// <summary>
+        /// Stops the monitor of the fields shown, if there is one, and lets go of it.
+        /// </summary>
+        private void StopMonitor()
+        {
+            if (this.parameterMonitorComponent == null)
+            {
+                return;
+            }
+
+            this.parameterMonitorComponent.Stop();
+            this.parameterMonitorComponent = null;
         }
 
         /// <summary>
